Pausing is all or nothing today. The pause menu can hold every sound and bring it back, but there is no way to hold only one pool, for example the voice-over pool while a popup shows, and keep sound effects and music going. Pausing channels one by one with Pause is not enough: such channels count as free and get reused by the next play, and ResumeAll does not bring them back. Add pool-level pause and resume that behave like the global ones but touch only the named pool.

Today a channel can be paused in two ways. The instance method Pause only pauses the AudioSource and leaves mPausedAll false. PauseAll walks every registered channel and, for each one that is playing, pauses it and sets mPausedAll. That flag does two jobs. ResumeAll restarts exactly the flagged channels, and GetChannel skips them when it looks for an idle channel, so a held sound is not handed out as free by the next Play. Nothing in between exists. A caller who wants only "VO_Pool" held has to pause its channels one at a time. Those channels then look free to GetChannel and are never restarted by ResumeAll.

The missing piece is a pool-scoped version of the pair. I want PausePool and ResumePool, taking the same pool name string that StopPool and Play already take. They look up the pool through GetPool and walk its SnChannel children the same way StopPool does. For pausing and resuming a single channel they use exactly what PauseAll and ResumeAll do now.

Copying the two loop bodies a second time would leave four places to keep in step, so I move the per-channel work into two private instance helpers. HoldPause pauses a playing channel and marks it held. ResumeHeld clears the mark and restarts the source directly, so play order, trigger index and volume stay as they were. PauseAll and ResumeAll become loops over mChannels calling those helpers, and the pool versions loop over the pool's children. The global pair behaves exactly as before. The pause menu's PauseAll and ResumeAll calls and the tests that exercise them get the same results.

I reuse mPausedAll instead of adding a separate pool flag. A channel held by a pool pause has to be skipped by GetChannel and restarted by a resume for the same reasons as one held globally, and one flag keeps the two kinds of pause consistent with each other. The global and pool operations then mix without surprises. PauseAll after PausePool leaves the already-held channels held, because they are no longer playing. ResumeAll after PausePool restarts them as well, and ResumePool after PauseAll restarts only that pool and leaves the rest held. Stop and Release already clear the flag, so a stopped channel is never brought back by either resume. The name mPausedAll stops being exact, but it is private. I keep it and correct its comment, along with the comment in GetChannel and the one in Stop that name only PauseAll and ResumeAll.

Example: "VO_Pool" has two channels playing and "SFX_Pool" has one. Today the only calls available are PauseAll, which silences all three, or Pause on each voice channel. With the individual pauses, a following Play(clip, "VO_Pool", false) gets the first paused voice channel back as free and stops its sound. With PausePool("VO_Pool") both voice channels are paused and flagged, and the effect keeps playing. That same Play call skips the two held channels, and if the pool is below MAX_POOL_CHANNELS it creates a third one. ResumePool("VO_Pool") then restarts the two held voices from where they stopped.

Like StopPool, the new calls go through GetPool, so naming a pool that does not exist yet creates it empty. The calls then do nothing, which is consistent with the existing API, and I say so in a comment. The instance Pause is untouched. It still leaves the flag false, so its documented behaviour, which the game menu relies on for its ambience channel, does not change.

A test should fill two pools, call PausePool on one, and check that only that pool's sources stop playing. It should then check that a non-forced Play into the paused pool does not return one of the held channels, and that ResumePool restarts exactly the held ones. It should also pin down the mixes: ResumeAll after PausePool restarts the held channels, and a channel that is stopped while held is not restarted by ResumePool.

@@ -29,8 +29,8 @@
 	private int mPriority = 0;
 	private int mPlayOrder = 0;
 	/// <summary>
-	/// Set only by PauseAll, so ResumeAll restarts just those channels and GetChannel does not hand
-	/// them out as free.
+	/// Set only by PauseAll and PausePool, so ResumeAll and ResumePool restart just those channels and
+	/// GetChannel does not hand them out as free.
 	/// </summary>
 	private bool mPausedAll = false;
 	private bool mFollowListener = false;
@@ -141,7 +141,8 @@
 		SnChannel steal = null;
 		foreach (SnChannel c in channels)
 		{
-			// The first channel that is neither playing nor held by PauseAll is reused at once.
+			// The first channel that is neither playing nor held by PauseAll or PausePool is reused
+			// at once.
 			if (!c.pIsPlaying && !c.mPausedAll)
 				return c;
 			// The steal candidate has the highest priority number, ties going to the oldest play:
@@ -199,30 +200,33 @@
 			c.Stop();
 	}
 
+	/// <summary>
+	/// Pauses the playing channels of one pool the way PauseAll does, so only ResumePool or
+	/// ResumeAll restarts them; channels in other pools keep playing.
+	/// </summary>
+	public static void PausePool(string inPool)
+	{
+		// Like StopPool, asking for a pool that does not exist creates it empty.
+		foreach (SnChannel c in GetPool(inPool).GetComponentsInChildren(typeof(SnChannel)))
+			c.HoldPause();
+	}
+
+	public static void ResumePool(string inPool)
+	{
+		foreach (SnChannel c in GetPool(inPool).GetComponentsInChildren(typeof(SnChannel)))
+			c.ResumeHeld();
+	}
+
 	public static void PauseAll()
 	{
 		foreach (SnChannel c in mChannels)
-		{
-			if (c.pIsPlaying)
-			{
-				c.Pause();
-				c.mPausedAll = true;
-			}
-		}
+			c.HoldPause();
 	}
 
 	public static void ResumeAll()
 	{
 		foreach (SnChannel c in mChannels)
-		{
-			if (c.mPausedAll)
-			{
-				c.mPausedAll = false;
-				// Restarts the source directly, so play order, trigger index and volume keep their
-				// values from before the pause.
-				c.pAudioSource.Play();
-			}
-		}
+			c.ResumeHeld();
 	}
 
 	public void Play()
@@ -245,9 +249,30 @@
 
 	public void Stop()
 	{
-		// Clearing mPausedAll keeps ResumeAll from restarting a stopped channel.
+		// Clearing mPausedAll keeps ResumeAll and ResumePool from restarting a stopped channel.
 		mPausedAll = false;
 		pAudioSource.Stop();
+	}
+
+	// Pauses a playing channel and marks it as held, for PauseAll and PausePool.
+	private void HoldPause()
+	{
+		if (pIsPlaying)
+		{
+			Pause();
+			mPausedAll = true;
+		}
+	}
+
+	// Restarts a held channel directly, so play order, trigger index and volume keep their values
+	// from before the pause.
+	private void ResumeHeld()
+	{
+		if (mPausedAll)
+		{
+			mPausedAll = false;
+			pAudioSource.Play();
+		}
 	}
 
 	public void Release()
